The problem report link shortens only the error messages when it grows past the length limit. A player with a long list of other mods can push the link over the limit even with every error cut. The form then opens with no details at all, so the game version, language, setting and errors are all lost. The link should keep as much as it can. Once errors are cut, the other-mods list should shrink: name as many mods as fit and count the rest. The copied full details should not change.

Today `Link` tries four error limits in turn: the whole error, then 120, 40 and 0 characters per error. It builds the details at each limit, escapes them into the form URL and returns the first link that is no longer than `MaxLinkLength`. If none fits, it returns `LinkFor(string.Empty)`, the form with an empty details field. The comment above the loop says so plainly: only the error text shrinks, and every other line stays full.

That is the gap. The "Other mods" line is the only part of the details whose length grows without a natural bound. `Details` writes every entry of `facts.OtherMods` as name, space and version, separated by ", ". The escaped link is far longer than the raw text: a comma becomes %2C and a space %20. So each short entry such as ", A 1.0" takes nearly twice its raw length in the link. A setup with a few hundred mods can pass the limit on that line alone.

When that happens, cutting errors cannot help. The loop falls through and the whole form arrives empty. That throws away the mod version, build, game version, MelonLoader version, system, language, play setting and the names of stopped features, all because of one line. Those short lines matter most for a report, and they are the cheapest to keep.

What I want is a second stage of shrinking after the errors. With every non-empty error already cut to "(shortened)", the mods line should name as many mods as fit, in their listed order, and count the remainder. Only when even naming no mod does not fit should the form open empty. The copied text, `Details(facts)`, keeps passing no limits. The about page puts exactly that on the clipboard, so the full list stays available there.

I considered trimming differently. I could drop the versions first and keep all names. But a long list of names can be too long as well, and a name without its version is less useful to whoever reads the report than a shorter list with versions. Counting the tail is a simple, honest signal that something was left out. It mirrors how errors are marked "(shortened)".

The private `Details` gains a second limit, `modLimit`, next to `errorLimit`. The public overload passes `int.MaxValue` for both, so its output is the same as today for every input. The mods line moves into a helper, `AppendMods`, because it now has three shapes. An empty list still prints "none". A list within the limit prints exactly as before, with the same ", " separator and the same comment example. A list over the limit prints the first `modLimit` entries and then the count of the rest.

For the rest I pick two wordings. With at least one mod named, the line ends in " and N more". With none named, it becomes "N, not listed", because "and 7 more" with nothing before it reads oddly.

Take three mods, "A 1.0", "B 2.1" and "C 3.0". At a limit of 2 the line reads "Other mods: A 1.0, B 2.1 and 1 more". At a limit of 0 it reads "Other mods: 3, not listed". At `int.MaxValue` it reads "Other mods: A 1.0, B 2.1, C 3.0", just as the present loop writes it.

In `Link`, the first loop keeps its four limits but now also passes `int.MaxValue` for the mods. The first four attempts are therefore the same links as today, and any setup that fits today gets the same link back. The rest of the program compares `Link` against itself and checks the limit on a link with a 9000-character error. Both keep working unchanged.

Only after the loop does the new stage run. A helper, `MostModsThatFit`, counts down from `OtherMods.Count - 1` to 0. It builds the link with errors at 0 and that many mods named, and returns the first count that fits, which is the largest. It returns -1 when none does. It starts below the full count because the full list with errors at 0 was the loop's last attempt. With no other mods the range is empty, the helper returns -1 at once, and `Link` falls back to the empty form, as it does today.

I walk the counts linearly rather than bisecting. The length is not strictly monotonic in the count. Going from 0 named to 1 named swaps "7, not listed" for "A 1.0 and 6 more", and those two endings do not compare in any fixed way. The "N more" number also loses a digit now and then. A linear walk needs no such assumption. Each step builds one details string and one link, and the walk only runs for setups whose mod list is already too long, so the cost is negligible next to opening a browser.

The comments need mending. The one above `Link` must say that error messages and then the mods list shrink. The one inside must no longer claim that every other line stays full; the other lines still do, but the mods line does not. The final fallback comment must say the details were too long even with every error cut and no mod named. `MaxLinkLength` and its note about escaped spaces stay as they are.

Other edge cases follow from the code. `Math.Min(mods.Count, limit)` with `int.MaxValue` is simply the count, so no overflow arises. Negative limits are never passed. The error lines, the switched-off line and the header lines are untouched, so a null error still comes out as an empty message, as before. The mods keep their given order, so the named ones are always the first entries of `OtherMods`.

Tests should pin down several things. `Details(facts)` for a long mod list still names every mod with no count. A link built from many long mod entries stays within `MaxLinkLength` and still contains the "Pocket Compendium:" and "Game:" lines rather than being empty. The named mods are a prefix of the list, and the number in "and N more" equals the count left out. A setup whose single header line alone exceeds the limit still yields the bare form link. The three-mod example above is worth a direct test of the wording, through a link whose limit forces it or by comparing the escaped details.

@@ -40,23 +40,45 @@
 	/// </summary>
 	public const int MaxLinkLength = 8000;
 
-	public static string Details(SetupFacts facts) => Details(facts, int.MaxValue);
+	public static string Details(SetupFacts facts) => Details(facts, int.MaxValue, int.MaxValue);
 
-	// Shortens the error messages until the link fits under MaxLinkLength;
-	// failing that, the form opens without details.
+	// Shortens the error messages, then the list of other mods, until the link fits under
+	// MaxLinkLength; failing that, the form opens without details.
 	public static string Link(SetupFacts facts)
 	{
-		// Only the error text shrinks: first whole, then 120, 40 and 0 characters per error. Every
-		// other line stays full.
+		// The error text shrinks first: whole, then 120, 40 and 0 characters per error, with every
+		// other mod still named.
 		foreach (var limit in new[] { int.MaxValue, 120, 40, 0 })
 		{
-			var link = LinkFor(Details(facts, limit));
+			var link = LinkFor(Details(facts, limit, int.MaxValue));
 			if (link.Length <= MaxLinkLength)
 				return link;
 		}
 
-		// Even with every error cut, the details were too long, so the form opens empty.
+		// Then the other mods: with every error cut, as many as fit are named and the rest are
+		// only counted. Every other line stays full.
+		var named = MostModsThatFit(facts);
+		if (named >= 0)
+			return LinkFor(Details(facts, 0, named));
+
+		// Even with every error cut and no mod named, the details were too long, so the form
+		// opens empty.
 		return LinkFor(string.Empty);
+	}
+
+	// The largest number of other mods, fewer than all of them, that can be named while the
+	// link with every error cut stays under MaxLinkLength; -1 when none of these fits.
+	private static int MostModsThatFit(SetupFacts facts)
+	{
+		// Counts down from all but one, so the first count that fits is the largest. A linear
+		// walk, as the ending for the unnamed rest changes length too, and the list is short.
+		for (var named = facts.OtherMods.Count - 1; named >= 0; named--)
+		{
+			if (LinkFor(Details(facts, 0, named)).Length <= MaxLinkLength)
+				return named;
+		}
+
+		return -1;
 	}
 
 	// A Windows drive path (C:\...) or a Unix path (/home/<user>/...), the
@@ -85,7 +107,7 @@
 	private static string LinkFor(string details) =>
 		$"{FormUrl}?template={Uri.EscapeDataString(FormFile)}&{DetailsField}={Uri.EscapeDataString(details)}";
 
-	private static string Details(SetupFacts facts, int errorLimit)
+	private static string Details(SetupFacts facts, int errorLimit, int modLimit)
 	{
 		var builder = new StringBuilder();
 		builder.Append("Pocket Compendium: ").Append(facts.ModVersion)
@@ -97,15 +119,7 @@
 		builder.Append("Playing: ").Append(SettingText(facts.Setting)).Append('\n');
 
 		builder.Append("Other mods: ");
-		if (facts.OtherMods.Count == 0)
-			builder.Append("none");
-		else
-			for (var i = 0; i < facts.OtherMods.Count; i++)
-			{
-				// Entries are separated by ", ", for example "A 1.0, B 2.1".
-				if (i > 0) builder.Append(", ");
-				builder.Append(facts.OtherMods[i].Name).Append(' ').Append(facts.OtherMods[i].Version);
-			}
+		AppendMods(builder, facts.OtherMods, modLimit);
 		builder.Append('\n');
 
 		builder.Append("Switched off: ")
@@ -124,6 +138,34 @@
 				.Append(Shorten(FirstLine(Impersonal(error!)), errorLimit));
 
 		return builder.ToString();
+	}
+
+	// Names at most limit mods, in their listed order, and counts the rest.
+	private static void AppendMods(StringBuilder builder, List<(string Name, string Version)> mods, int limit)
+	{
+		if (mods.Count == 0)
+		{
+			builder.Append("none");
+			return;
+		}
+
+		var named = Math.Min(mods.Count, limit);
+		for (var i = 0; i < named; i++)
+		{
+			// Entries are separated by ", ", for example "A 1.0, B 2.1".
+			if (i > 0) builder.Append(", ");
+			builder.Append(mods[i].Name).Append(' ').Append(mods[i].Version);
+		}
+
+		// The unnamed rest, for example "A 1.0, B 2.1 and 5 more", or "7, not listed" when no
+		// mod is named.
+		var rest = mods.Count - named;
+		if (rest == 0)
+			return;
+		if (named == 0)
+			builder.Append(rest).Append(", not listed");
+		else
+			builder.Append(" and ").Append(rest).Append(" more");
 	}
 
 	private static string FirstLine(string text)
